Tokens issued by GenToken always carry exactly the same claims: a random Id, the UserId, the serialized Paths list and a jti. Services that need to put something else in the token, such as a role, a school id or a tenant, cannot do so and have to look it up again on every request. GetPath already reads any claim by name, so only the issuing side is missing. Callers should be able to attach their own named string claims when issuing a token. Names that would clash with the built-in claims must be refused. Existing calls must keep producing the same tokens.

GenToken builds its claims identity inline from a fixed array of four claims. Those are "Id" with a fresh GUID, "UserId", "Paths" holding the JSON-serialized list, and a jti with another GUID. The identity goes into a SecurityTokenDescriptor that also sets Expires, Issuer, Audience and HMAC-SHA512 signing credentials. Nothing in the signature lets a caller contribute a claim. The reading side is already generic, though. GetPath and GetValueFromToken validate the token and return the value of whatever claim type is passed as nameKey. So the limitation sits entirely in the issuer. For example, GetPath(config, token, "Role") can never succeed today, because First finds no such claim and throws InvalidOperationException.

I want an optional trailing parameter on GenToken, an IDictionary<string, string>? named extraClaims that defaults to null. A trailing optional parameter keeps GenToken(Config, "u2", paths) compiling and behaving as it does now. A dictionary fits the job because claim names must be unique in a single token, and the dictionary gives me that for free. I considered a params array of Claim objects instead. It would let callers pick value types and issuers per claim, but it would also let them pass duplicate types. It would also push System.Security.Claims onto every caller for what is really a set of name and value pairs. The existing claims are all plain strings, and GetPath returns strings, so string values are enough.

The inline array becomes a List<Claim> that starts with the same four claims in the same order. The extras are appended after them, and the descriptor's Subject becomes new ClaimsIdentity(claims). When extraClaims is null, the list is exactly the old array, so the issued token has the same claim set as before. Only the random GUIDs and timestamps differ, as they always did.

Validation is the part that needs care. A caller-supplied "UserId" or "Paths" would produce a second claim of that type. GetPath takes the first match, so which value wins would depend on ordering, and a caller could quietly shadow the real user id. The same applies to jti. The handler fills exp, nbf and iat from the descriptor's timing and iss and aud from Issuer and Audience. A subject claim with one of those names would fight with the descriptor's values. So I keep a small local array of reserved names inside the method: the three custom names plus JwtRegisteredClaimNames.Jti, Exp, Nbf, Iat, Iss and Aud. Any extra claim with one of those names throws ArgumentException. A null or whitespace name throws too, and so does a null value, which Claim itself would reject less clearly. The local array keeps the class free of fields, as its header promises.

There is one subtlety I cannot fix in the issuer. JwtSecurityTokenHandler maps some short inbound claim names to long claim-type URIs when it validates. The standard email claim is one of them, and probably a few others. A caller who issues "email" and then asks GetPath for "email" would probably not find it. I document this in the GenToken summary and recommend application-specific names, rather than changing the reading methods' mapping behaviour, which other callers may depend on.

Both doc comments need updating. GenToken's summary gets three sentences describing extraClaims, the exception cases and the mapping caveat. GetPath's summary currently says custom claim names from GenToken, such as UserId, can be passed as nameKey. It now also mentions names given through extraClaims.

Here is an example. GenToken(config, "u1", paths, new Dictionary<string, string> { { "Role", "teacher" } }) produces a token whose claims are Id, UserId, Paths, jti and Role, and GetPath(config, token, "Role") returns "teacher". With the same dictionary holding "UserId" mapped to "u9", GenToken throws ArgumentException naming UserId, and no token is issued. GenToken(config, "u2", paths) with no fourth argument issues the four claims exactly as the current code does.

Tests should cover three things. An extra claim must round-trip through GetPath. Each reserved name must throw, including a case-exact "Paths" and the registered "exp". A null dictionary and an empty dictionary must both yield tokens in which GetPath for "UserId" and "Paths" returns the same values as before. A missing Jwt:Key still throws from GetBytes before any claim checks run, because the key is read first.

@@ -189,9 +189,13 @@
         /// Issues a token signed with HMAC-SHA512 over Jwt:Key that is valid for 900 minutes (15
         /// hours). Its claims are a fresh random Id, the caller's UserId, a jti, and Paths, which
         /// holds the list serialized as a JSON array string, e.g. ["/a","/b"]. A missing Jwt:Key
-        /// throws from GetBytes.
-        /// </summary>
-        public static string GenToken(IConfiguration configuration, string userId, List<string> paths)
+        /// throws from GetBytes. Optional extraClaims are added as string claims after those four.
+        /// A null or blank name, a null value, or a name that clashes with Id, UserId, Paths, jti,
+        /// exp, nbf, iat, iss or aud throws ArgumentException. Short standard names such as email
+        /// may be renamed by the handler's inbound claim mapping when the token is read, so
+        /// application-specific names are safest.
+        /// </summary>
+        public static string GenToken(IConfiguration configuration, string userId, List<string> paths, IDictionary<string, string>? extraClaims = null)
         {
             var Issuer = configuration["Jwt:Issuer"];
             var Audience = configuration["Jwt:Audience"];
@@ -200,15 +204,41 @@
 
             var pathStr = JsonConvert.SerializeObject(paths);
 
+            var claims = new List<Claim>
+            {
+                new Claim("Id", Guid.NewGuid().ToString()),
+                new Claim("UserId", userId),
+                new Claim("Paths", pathStr),
+                new Claim(JwtRegisteredClaimNames.Jti, Guid.NewGuid().ToString())
+            };
+
+            if (extraClaims != null)
+            {
+                // The fixed claims above and the names the handler fills in from the descriptor
+                // cannot be overridden by callers.
+                string[] reservedNames =
+                {
+                    "Id", "UserId", "Paths",
+                    JwtRegisteredClaimNames.Jti, JwtRegisteredClaimNames.Exp, JwtRegisteredClaimNames.Nbf,
+                    JwtRegisteredClaimNames.Iat, JwtRegisteredClaimNames.Iss, JwtRegisteredClaimNames.Aud
+                };
+                foreach (KeyValuePair<string, string> extra in extraClaims)
+                {
+                    if (string.IsNullOrWhiteSpace(extra.Key) || reservedNames.Contains(extra.Key))
+                    {
+                        throw new ArgumentException($"Claim name '{extra.Key}' is empty or reserved.", nameof(extraClaims));
+                    }
+                    if (extra.Value == null)
+                    {
+                        throw new ArgumentException($"Claim '{extra.Key}' has no value.", nameof(extraClaims));
+                    }
+                    claims.Add(new Claim(extra.Key, extra.Value));
+                }
+            }
+
             var tokenDescriptor = new SecurityTokenDescriptor
             {
-                Subject = new ClaimsIdentity(new[]
-                {
-                    new Claim("Id", Guid.NewGuid().ToString()),
-                    new Claim("UserId", userId),
-                    new Claim("Paths", pathStr),
-                    new Claim(JwtRegisteredClaimNames.Jti, Guid.NewGuid().ToString())
-             }),
+                Subject = new ClaimsIdentity(claims),
                 Expires = DateTime.UtcNow.AddMinutes(900),
                 Issuer = Issuer,
                 Audience = Audience,
@@ -263,8 +293,8 @@
 
         /// <summary>
         /// Performs the same validation and claim lookup as GetValueFromToken and is the one
-        /// GetDataFromToken calls. Custom claim names from GenToken, such as UserId, can be passed
-        /// directly as nameKey.
+        /// GetDataFromToken calls. Custom claim names from GenToken, such as UserId or any name
+        /// given in its extraClaims, can be passed directly as nameKey.
         /// </summary>
         public static string GetPath(IConfiguration configuration, string token, string nameKey)
         {
